The trim screen lets the range get into bad states and gives little help in setting it. Start can be moved past End, which yields a negative clip length. End can point beyond the end of the video, and closing or clearing a file leaves the old file's range in place. Setting the range is awkward too. You cannot mark the start or end at the current playhead, preview just the selected part, or go back to the whole video. Pressing Play from stopped jumps to zero and then immediately pauses at the range start. The range should always be valid, and these actions should be available.

Today the trim range is two plain properties. The StartTimeSpan setter stores whatever it is given and sets ClipTimeSpan to EndTimeSpan minus that value. The EndTimeSpan setter does the same from the other side. The existing comment even admits that nothing stops Start from passing End. With End at 60 s, assigning a Start of 75 s stores 75 s and makes ClipTimeSpan minus 15 s. The export model is built straight from StartTimeSpan, EndTimeSpan and ClipTimeSpan, so that inverted range would be handed to the export settings window as is. End has no upper bound either. For a 60 s video, a bound slider or text box could push End to 90 s, and ClipTimeSpan would then report 90 s minus Start, a length the file does not have.

The root cause is that the class never remembers how long the loaded media is. Value_MediaOpened reads VideoMediaElement.NaturalDuration.Value to initialise End and then forgets it. So the setters have nothing to clamp against. I want a MediaDuration property with a private setter, filled in when media opens. The UI can bind to it one way, for example as a slider maximum, and EndTimeSpan can use it as a ceiling.

With that in place, the setters enforce the ordering themselves. StartTimeSpan is clamped to the span from zero to the current EndTimeSpan. EndTimeSpan is clamped to at most MediaDuration, when a duration is known, and to at least StartTimeSpan. ClipTimeSpan is then computed from the clamped values, so it can no longer go negative. Under the new rules, the example above stores a Start of 60 s and a ClipTimeSpan of zero. An End of 90 s on a 60 s file is stored as 60 s. The ceiling applies only when MediaDuration is greater than zero. Before anything is open the duration is unknown, and clamping End to zero then would be wrong rather than safe.

I considered validating in the commands or in the view instead, for example by rejecting the value and raising an error. But the range reaches this class through two-way bindings, and the setter is the single point every path goes through. That includes Value_MediaOpened and the new commands. Clamping there keeps one rule in one place. Set raises PropertyChanged with the clamped value, so WPF should re-read it and snap the control back. That is probably how the bound sliders behave already, but it still has to be checked against the view.

Clamping makes the order of assignments matter wherever both ends are reset. Value_MediaOpened currently sets Start to zero and then End to the duration. I keep that order and store MediaDuration before either of them. Suppose the previous file was 120 s long with a range of 50 s to 100 s, and the new file is 30 s long. Start goes to zero first, which is always allowed. Then End is set to 30 s against a ceiling that already reads 30 s, so it is not capped by the old duration. Setting End first would have clamped it up to the stale Start of 50 s. The explicit ClipTimeSpan assignment stays, using the same duration value.

Clearing the screen and removing the playing file both leave the old range behind today. Clear disposes the player and empties the list but keeps StartTimeSpan and EndTimeSpan. RemoveCommandExcuted closes the player when the removed entry is the loaded one, and the range survives that too. I add a small private helper that zeroes MediaDuration, then Start, then End, and call it from both places. The duration goes first so that End is not clamped against it, and Start goes before End for the same reason as above. ClipTimeSpan follows to zero through the End setter.

The Play command has a real usability bug caused by the range enforcement in Value_PositionChanged. From the Stop state, PlayCommandExcuted seeks to TimeSpan.Zero, steps one frame and plays. If Start is 20 s, the first position change is below Start. The handler then pauses and seeks to 20 s, so the user presses Play and ends up paused at the clip start. A similar thing happens after playback has been stopped at End by the same handler. Pressing Play resumes at End, the next position change is past End, and playback pauses again at once.

To fix this, the rewind in PlayCommandExcuted targets StartTimeSpan instead of zero. It also triggers when the position has already reached EndTimeSpan, but only while ClipTimeSpan is positive, so an empty or unopened range keeps the old Stop-only behaviour. The step forward stays, as it was there to show a frame after the seek. With Start at 20 s and End at 40 s, Play from Stop now lands at 20 s and keeps playing until the handler stops it at 40 s.

The marking commands read VideoMediaElement.Position and assign it to StartTimeSpan or EndTimeSpan, letting the setters do the clamping. They return early when the element is null or not open, the same condition the VideoVolue setter already checks before touching the player. Position means nothing without open media. Because Value_PositionChanged keeps the playhead inside the range, marking can normally only narrow the range. Widening it is what the reset command is for.

Reset sets Start to zero and End to MediaDuration. While nothing is open, that simply gives an empty range.

Preview pauses, seeks to StartTimeSpan and plays. It relies on Value_PositionChanged to pause at End, so no timer or extra stop logic is needed. It does nothing when ClipTimeSpan is zero or nothing is open.

The commands are exposed the same way as the existing ones, as expression-bodied RelayCommand properties, so views can bind to them as they bind to PlayCommand today. Nothing existing is renamed. The locator still registers and resolves the same class, so the registration and the VideoClip accessor are unaffected. The export path, including its account check, stays untouched. It simply receives a range that is now always ordered. The header comment and the setter comments that describe the old unchecked behaviour are updated to match.

Some edge cases remain. Start equal to End is allowed and gives a zero-length clip. It is a legitimate transient state while dragging, and preview and the play rewind both treat it as empty. Negative values for Start are raised to zero. If NaturalDuration has no value, Value_MediaOpened fails exactly as before, since that line's behaviour is kept.

Tests on the view model should pin down several behaviours. Start beyond End is stored as End and gives a ClipTimeSpan of zero. End beyond MediaDuration is capped once media has opened, but not before. Opening a shorter file after a longer one yields a range of zero to the new duration. Clear and removing the loaded file zero all three spans. Reset restores zero to the duration.

@@ -1,8 +1,10 @@
 /*
  * Backs a video trimming screen. A chosen file is checked against a length limit for non-VIP
  * users, added to FileList, probed with FFProbe, opened in the FFME MediaElement and given a
- * thumbnail. StartTimeSpan and EndTimeSpan mark the trim range, and ClipTimeSpan is recomputed
- * from them. Opening media resets the range to the whole video, and position changes pause and
+ * thumbnail. StartTimeSpan and EndTimeSpan mark the trim range, which is kept in order and within
+ * MediaDuration, and ClipTimeSpan is recomputed from them. The range can be marked from the
+ * playhead, previewed or reset to the whole video, and clearing or closing the loaded file empties
+ * it. Opening media resets the range to the whole video, and position changes pause and
  * seek playback back inside the range. Export passes the current source, range and thumbnail to an
  * export settings window for VIP accounts. Inside this class VideoMediaElement is only ever set to
  * null, so it must be assigned from outside before the play, open, remove and export commands run,
@@ -65,10 +67,12 @@
         /// </summary>
         public void Clear()
         {
-            // Releases the player before dropping the reference, then resets the list and shows
-            // the add-video button again so the screen returns to its empty state.
+            // Releases the player before dropping the reference, then empties the trim range,
+            // resets the list and shows the add-video button again so the screen returns to its
+            // empty state.
             VideoMediaElement?.Dispose();
             this.VideoMediaElement = null;
+            ClearTrimRange();
             this.FileList.Clear();
             this.ShowAddVideo = true;
         }
@@ -121,6 +125,26 @@
         /// 移除
         /// </summary>
         public RelayCommand<JoinFileInfoModel> RemoveCommand => new RelayCommand<JoinFileInfoModel>(RemoveCommandExcuted);
+
+        /// <summary>
+        /// 将当前播放位置设为剪辑开始时间
+        /// </summary>
+        public RelayCommand SetStartFromPositionCommand => new RelayCommand(SetStartFromPositionExcuted);
+
+        /// <summary>
+        /// 将当前播放位置设为剪辑结束时间
+        /// </summary>
+        public RelayCommand SetEndFromPositionCommand => new RelayCommand(SetEndFromPositionExcuted);
+
+        /// <summary>
+        /// 预览剪辑片段
+        /// </summary>
+        public RelayCommand PlayClipCommand => new RelayCommand(PlayClipCommandExcuted);
+
+        /// <summary>
+        /// 重置剪辑范围为整个视频
+        /// </summary>
+        public RelayCommand ResetRangeCommand => new RelayCommand(ResetRangeCommandExcuted);
 
 
         /// <summary>
@@ -159,11 +183,22 @@
             get { return startTimeSpan; }
             set
             {
-                Set(ref startTimeSpan, value);
+                // Start is kept between zero and the current End, so the range can never be
+                // inverted; for example, with End at 60 s a new Start of 75 s is stored as 60 s.
+                var start = value;
+                if (start < TimeSpan.Zero)
+                {
+                    start = TimeSpan.Zero;
+                }
+                if (start > EndTimeSpan)
+                {
+                    start = EndTimeSpan;
+                }
+                Set(ref startTimeSpan, start);
                 // Keeps the clip length in step with the range; for example, with End at 60 s and
-                // a new Start of 15 s, ClipTimeSpan becomes 45 s. Nothing here stops Start from
-                // passing End, which would give a negative length.
-                ClipTimeSpan = EndTimeSpan - value;
+                // a new Start of 15 s, ClipTimeSpan becomes 45 s. The clamp above keeps it from
+                // going negative.
+                ClipTimeSpan = EndTimeSpan - start;
             }
         }
 
@@ -176,10 +211,21 @@
             get { return endTimeSpan; }
             set
             {
-                Set(ref endTimeSpan, value);
+                // End is capped at the media length once one is known, and never drops below
+                // Start; for example, on a 60 s video a new End of 90 s is stored as 60 s.
+                var end = value;
+                if (MediaDuration > TimeSpan.Zero && end > MediaDuration)
+                {
+                    end = MediaDuration;
+                }
+                if (end < StartTimeSpan)
+                {
+                    end = StartTimeSpan;
+                }
+                Set(ref endTimeSpan, end);
                 // Same rule from the other side: with Start at 15 s and a new End of 50 s,
                 // ClipTimeSpan becomes 35 s.
-                ClipTimeSpan = value - StartTimeSpan;
+                ClipTimeSpan = end - StartTimeSpan;
             }
         }
 
@@ -195,6 +241,16 @@
             {
                 Set(ref clipTimeSpan, value);
             }
+        }
+
+        TimeSpan mediaDuration = TimeSpan.Zero;
+        /// <summary>
+        /// 当前视频总时长，未打开视频时为零
+        /// </summary>
+        public TimeSpan MediaDuration
+        {
+            get { return mediaDuration; }
+            private set { Set(ref mediaDuration, value); }
         }
 
 
@@ -404,12 +460,15 @@
             // nothing was open.
             VideoMediaElement.Volume = VideoVolue / 100;
 
-            // Start is reset before End, so that when End is set, ClipTimeSpan is computed as the
-            // full duration minus zero.
+            var duration = VideoMediaElement.NaturalDuration.Value;
+            // The duration is stored first, because the EndTimeSpan setter caps End against it.
+            MediaDuration = duration;
+            // Start is reset before End, so that End is never raised to a Start left from the
+            // previous file, and ClipTimeSpan is computed as the full duration minus zero.
             StartTimeSpan = TimeSpan.Zero;
             //剪辑界面显示总时间
-            EndTimeSpan = VideoMediaElement.NaturalDuration.Value;
-            ClipTimeSpan = VideoMediaElement.NaturalDuration.Value;
+            EndTimeSpan = duration;
+            ClipTimeSpan = duration;
         }
 
         /// <summary>
@@ -491,11 +550,13 @@
         /// </summary>
         private async void PlayCommandExcuted()
         {
-            // From the stopped state the player is rewound and stepped one frame before Play, so
-            // playback restarts from the beginning.
-            if (VideoMediaElement.MediaState == MediaPlaybackState.Stop)
-            {
-                await VideoMediaElement.Seek(TimeSpan.Zero);
+            // From the stopped state, or when playback has already reached the end of a non-empty
+            // trim range, the player is rewound to the range start and stepped one frame before
+            // Play. Rewinding to zero instead would only let the position handler pause it again.
+            if (VideoMediaElement.MediaState == MediaPlaybackState.Stop
+                || (ClipTimeSpan > TimeSpan.Zero && VideoMediaElement.Position >= EndTimeSpan))
+            {
+                await VideoMediaElement.Seek(StartTimeSpan);
                 await VideoMediaElement.StepForward();
             }
 
@@ -534,9 +595,68 @@
 
             {
                 VideoMediaElement.Close();
+                // The range belonged to the closed file, so it is emptied rather than left pointing
+                // into media that is no longer loaded.
+                ClearTrimRange();
             }
             FileList.Remove(obj);
 
+        }
+
+        /// <summary>
+        /// 将当前播放位置设为剪辑开始时间
+        /// </summary>
+        private void SetStartFromPositionExcuted()
+        {
+            // The playhead means nothing while no media is open.
+            if (VideoMediaElement == null || !VideoMediaElement.IsOpen) return;
+            // The setter clamps the mark into the current range.
+            StartTimeSpan = VideoMediaElement.Position;
+        }
+
+        /// <summary>
+        /// 将当前播放位置设为剪辑结束时间
+        /// </summary>
+        private void SetEndFromPositionExcuted()
+        {
+            if (VideoMediaElement == null || !VideoMediaElement.IsOpen) return;
+            EndTimeSpan = VideoMediaElement.Position;
+        }
+
+        /// <summary>
+        /// 预览剪辑片段
+        /// </summary>
+        private async void PlayClipCommandExcuted()
+        {
+            // An empty range has nothing to preview.
+            if (VideoMediaElement == null || !VideoMediaElement.IsOpen) return;
+            if (ClipTimeSpan <= TimeSpan.Zero) return;
+            // Playback starts at the range start; the position handler pauses it at the end.
+            await VideoMediaElement.Pause();
+            await VideoMediaElement.Seek(StartTimeSpan);
+            await VideoMediaElement.Play();
+        }
+
+        /// <summary>
+        /// 重置剪辑范围为整个视频
+        /// </summary>
+        private void ResetRangeCommandExcuted()
+        {
+            // Start first, so End is never raised to a Start that is about to be reset.
+            StartTimeSpan = TimeSpan.Zero;
+            EndTimeSpan = MediaDuration;
+        }
+
+        /// <summary>
+        /// 清空剪辑范围
+        /// </summary>
+        private void ClearTrimRange()
+        {
+            // Duration first, then Start before End, so neither setter clamps against a value left
+            // from the previous file.
+            MediaDuration = TimeSpan.Zero;
+            StartTimeSpan = TimeSpan.Zero;
+            EndTimeSpan = TimeSpan.Zero;
         }
 
         bool _isAddTitle = false;
